The supplier bindings keep each validator group's membership in two places. Every validator is listed once in its group and again in a separate run of individual registrations further down. The group names are also typed out as string literals in two places. Adding, removing or renaming a validator or group means editing several spots that nothing ties together. A slip only shows up when the validator group is resolved at runtime. Each group's name and members should be declared once, with everything else derived from that. The resulting container must stay exactly as it is.

Today `Load` builds three named validator groups. Each is a factory registration that calls `S200ObjectBindings.CreateValidatorGroup` with an inline `new[] { typeof(...) }` array and the component context, then names itself with `.Named<IDTOValidatorGroup>("...")`. Further down, fourteen `builder.RegisterType<...>()` lines register each validator as its own type so that `CreateValidatorGroup` can resolve them from `c`. At the end, `SupplierValidatorGroup` is built from three `ResolveNamed` calls that repeat the group names as literals, in the order change, not-on-hold, required.

The file's header comment states the weakness openly: the names used at registration and at the final combination must match, and each validator type is also registered on its own. Both rules depend on someone keeping two copies in step by hand. Neither is checked by the compiler.

Here is how it fails. Suppose a new validator is added to the required group's array but its `RegisterType` line is forgotten. Everything builds. The failure probably surfaces only when `SupplierValidatorGroup` is first resolved, as an unregistered-component error from inside `CreateValidatorGroup`. Likewise, if "SupplierChangeGroup" is mistyped in either place, resolving the combined group fails when the API factory asks for it, not at build time.

I want each group described once, as a name plus a list of types, and the rest derived from those declarations. I declare three private string constants for the group names, keeping the existing values "SupplierRequiredGroup", "SupplierChangeGroup" and "SupplierNotOnHoldGroup". I also declare three private static `Type[]` lists holding exactly the types and order that the inline arrays hold now. The group registrations and the final `ResolveNamed` calls both use the constants. A typo in a constant name becomes a compile error, and the string values cannot drift apart because each appears once.

The individual registrations come from the same lists. A small private helper walks the group lists and calls the non-generic `builder.RegisterType(Type)` for each entry not yet registered. That call gives the same self-typed, instance-per-dependency registration as the generic `RegisterType<T>()` calls it replaces. It also works for the closed generic `SpareDataValidator<SupplierDTO>`. A `HashSet<Type>` tracks what is already registered, so a type placed in two groups is registered once.

One validator does not fit the plain pattern. `SuppliersDTOPropertyValidator` is built by its own lambda registration, which captures the resolved `IMetaDataSource` and passes a delegate to the constructor. Registering it again by type would, as the last registration, quietly replace that factory. So I keep a small set of factory-built validators containing just that type. The registration set starts as a copy of it, and the loop skips it naturally. The lambda registration itself stays where it is, unchanged. Only its comment changes, because the change group's list now sits at the top of the class rather than below the lambda.

I considered a different fix the code suggests: keep the inline arrays and just hoist the names into constants. That removes the name drift but leaves the duplicated membership, which is the more likely slip. Another option is assembly scanning for every `IDTOValidator` type. That would register validators nobody asked for and make the set depend on what happens to be compiled into the assembly, which is looser than what the module does now. Deriving from explicit lists keeps the module declarative and exact.

A second small helper performs the named group registration. It takes the builder, a name and a type list, and registers `(c, p) => S200ObjectBindings.CreateValidatorGroup(validatorTypes, c)` named as `IDTOValidatorGroup`. This is the same call shape as before, with a `Type[]` argument and the context. The only difference is that the array is now a shared static instance rather than a fresh one per resolve. `CreateValidatorGroup` probably only reads the types it is given, but that still has to be checked. If it turned out to sort or otherwise mutate the array, I would pass a clone instead.

Order matters in the required group. Its existing comment says required fields come first and the change check comes last, after every validator that copies values onto the account. That comment moves with the list to the field's documentation, and the list keeps the same thirteen entries in the same order. The combined group's argument order also stays: change, not-on-hold, required, with the same casts to `DTOValidatorGroup` and the same `InvalidCastException` behaviour described in the comment above them.

Here are the counts. Under the present lines the container gets fourteen self-typed validator registrations, one per `RegisterType` line, plus the factory registration for `SuppliersDTOPropertyValidator`. Under the new lines the loop sees thirteen required-group types, one change-group type that is skipped because it is factory-built, and one not-on-hold type. That is again fourteen plain registrations plus the same factory registration.

For the second example, resolving `SupplierValidatorGroup` previously asked for "SupplierChangeGroup", "SupplierNotOnHoldGroup" and "SupplierRequiredGroup". It now asks for the constants holding those same strings, so it resolves the same three groups.

Registration order within `Load` shifts slightly. The plain validator registrations happen at the spot where the fourteen lines stood, after `DateTimeProvider`, so their relative position is the same. Among the groups, only the change group's lambda and its plain type could collide, and that collision is exactly what the skip set prevents. Nothing else registers any of these types, so last-wins ordering does not come into play.

The header comment at the top has to change. It currently says the names must match and each type is also registered on its own, which becomes a description of an invariant now enforced by construction. I rewrite it to say that the names and members are declared once and everything else is derived. The comment above the old run of `RegisterType` lines becomes a one-line note on the helper call.

A test should build a container from this module, with stubs for the external services the API factory asks for. It should resolve `SupplierValidatorGroup` and confirm that each of the three named groups resolves. It should resolve `SuppliersDTOPropertyValidator` and check that it is still the delegate-based instance, not one from a plain type registration. It should also check that each type in the three lists resolves as itself. A further case could put one type in two lists and confirm that building the container and resolving still succeed with a single registration.

@@ -1,8 +1,9 @@
 /*
  * Autofac module that wires the supplier server: the business API, its message resources, access
  * check, data access objects and three named validator groups. Those groups are combined into one
- * SupplierValidatorGroup, which the API factory resolves. The group names used at registration and
- * at that final combination must match. Each validator type is also registered on its own so it
+ * SupplierValidatorGroup, which the API factory resolves. Each group's name and member validators
+ * are declared once at the top of the class; the same names are used at registration and at that
+ * final combination, and every listed validator is registered on its own from those lists so it
  * can be resolved from the container passed to CreateValidatorGroup.
  */
 using System;
@@ -37,6 +38,67 @@
     public class ObjectBindings : Module
     {
         /// <summary>
+        /// Name of the group holding the required field, detail and change checks.
+        /// </summary>
+        private const string RequiredGroupName = "SupplierRequiredGroup";
+
+        /// <summary>
+        /// Name of the group holding the supplier DTO property check.
+        /// </summary>
+        private const string ChangeGroupName = "SupplierChangeGroup";
+
+        /// <summary>
+        /// Name of the group holding the segmented address check.
+        /// </summary>
+        private const string NotOnHoldGroupName = "SupplierNotOnHoldGroup";
+
+        /// <summary>
+        /// Required fields first; the change check comes last, after every validator that copies
+        /// values onto the account.
+        /// </summary>
+        private static readonly Type[] RequiredGroupValidators =
+        {
+            typeof(SupplierRequiredValidator),
+            typeof(CurrencyValidator),
+            typeof(CompanyValidator),
+            typeof(SupplierContactValidator),
+            typeof(SupplierCreditTermsValidator),
+            typeof(SupplierPaymentValidator),
+            typeof(SupplierTradingValidator),
+            typeof(BankValidator),
+            typeof(SpareDataValidator<SupplierDTO>),
+            typeof(CompanyCountryValidator),
+            typeof(CountryValidator),
+            typeof(SupplierAttachmentAndMemoValidator),
+            typeof(SupplierChangeValidator)
+        };
+
+        /// <summary>
+        /// The change group holds only the supplier DTO property check.
+        /// </summary>
+        private static readonly Type[] ChangeGroupValidators =
+        {
+            typeof(SuppliersDTOPropertyValidator)
+        };
+
+        /// <summary>
+        /// The not-on-hold group holds only the segmented address check.
+        /// </summary>
+        private static readonly Type[] NotOnHoldGroupValidators =
+        {
+            typeof(SegmentedAddressValidator)
+        };
+
+        /// <summary>
+        /// Validators built by their own factory registration in Load. They are not registered as
+        /// plain types, which would replace that factory.
+        /// </summary>
+        private static readonly HashSet<Type> FactoryBuiltValidators = new HashSet<Type>
+        {
+            typeof(SuppliersDTOPropertyValidator)
+        };
+
+        /// <summary>
         /// Registrations without a lifetime call use Autofac's default of a new instance per
         /// dependency; only the API is shared within a lifetime scope.
         /// </summary>
@@ -90,75 +152,64 @@
             builder.RegisterType<PurchaseAnalysisCodesSDAO>()
                 .As<IAnalysisCodesSDAO>();
 
-            // Required fields first; the change check comes last, after every validator that
-            // copies values onto the Sage account.
-            builder.Register((c, _) =>
-                    S200ObjectBindings.CreateValidatorGroup(new[]
-                    {
-                        typeof(SupplierRequiredValidator),
-                        typeof(CurrencyValidator),
-                        typeof(CompanyValidator),
-                        typeof(SupplierContactValidator),
-                        typeof(SupplierCreditTermsValidator),
-                        typeof(SupplierPaymentValidator),
-                        typeof(SupplierTradingValidator),
-                        typeof(BankValidator),
-                        typeof(SpareDataValidator<SupplierDTO>),
-                        typeof(CompanyCountryValidator),
-                        typeof(CountryValidator),
-                        typeof(SupplierAttachmentAndMemoValidator),
-                        typeof(SupplierChangeValidator)
-                    }, c))
-                .Named<IDTOValidatorGroup>("SupplierRequiredGroup");
+            // Each named group is built from its list at the top of the class.
+            RegisterValidatorGroup(builder, RequiredGroupName, RequiredGroupValidators);
             // The metadata source is resolved once, when the validator is built, but GetMetaData
             // runs only when the validator invokes the delegate. The validator is registered as
-            // its concrete type, which is the type the change group below names.
+            // its concrete type, which is the type the change group list names, so it is left out
+            // of the plain validator registrations.
             builder.Register(ctx =>
             {
                 var mds = ctx.Resolve<IMetaDataSource>();
                 return new SuppliersDTOPropertyValidator(() => mds.GetMetaData());
             });
-            builder.Register((c, p) =>
-                    S200ObjectBindings.CreateValidatorGroup(new[]
-                    {
-                        typeof(SuppliersDTOPropertyValidator)
-                    }, c))
-                .Named<IDTOValidatorGroup>("SupplierChangeGroup");
-            // The not-on-hold group holds only the segmented address check.
-            builder.Register((c, p) =>
-                    S200ObjectBindings.CreateValidatorGroup(new[]
-                    {
-                        typeof(SegmentedAddressValidator)
-                    }, c))
-                .Named<IDTOValidatorGroup>("SupplierNotOnHoldGroup");
+            RegisterValidatorGroup(builder, ChangeGroupName, ChangeGroupValidators);
+            RegisterValidatorGroup(builder, NotOnHoldGroupName, NotOnHoldGroupValidators);
 
             builder.RegisterType<DateTimeProvider>()
                 .As<IDateTimeProvider>();
-            // Registering each validator as itself makes the types listed in the groups above
-            // resolvable from the container.
-            builder.RegisterType<SupplierRequiredValidator>();
-            builder.RegisterType<CurrencyValidator>();
-            builder.RegisterType<CompanyValidator>();
-            builder.RegisterType<SupplierContactValidator>();
-            builder.RegisterType<SupplierCreditTermsValidator>();
-            builder.RegisterType<SupplierPaymentValidator>();
-            builder.RegisterType<SupplierTradingValidator>();
-            builder.RegisterType<BankValidator>();
-            builder.RegisterType<SpareDataValidator<SupplierDTO>>();
-            builder.RegisterType<CompanyCountryValidator>();
-            builder.RegisterType<CountryValidator>();
-            builder.RegisterType<SupplierAttachmentAndMemoValidator>();
-            builder.RegisterType<SupplierChangeValidator>();
-            builder.RegisterType<SegmentedAddressValidator>();
+            // Every validator listed in the groups is registered as itself, once, so the groups
+            // can resolve their members from the container.
+            RegisterGroupValidators(builder, RequiredGroupValidators, ChangeGroupValidators, NotOnHoldGroupValidators);
             // The arguments go in the order change group, not-on-hold group, required group. Each
             // cast throws InvalidCastException at resolve time if a named group is not a
             // DTOValidatorGroup. The combined group is registered as its own type, which is the
             // type the API factory resolves.
             builder.Register((c, p) =>
                 new SupplierValidatorGroup(
-                    (DTOValidatorGroup)c.ResolveNamed<IDTOValidatorGroup>("SupplierChangeGroup"),
-                    (DTOValidatorGroup)c.ResolveNamed<IDTOValidatorGroup>("SupplierNotOnHoldGroup"),
-                    (DTOValidatorGroup)c.ResolveNamed<IDTOValidatorGroup>("SupplierRequiredGroup")));
+                    (DTOValidatorGroup)c.ResolveNamed<IDTOValidatorGroup>(ChangeGroupName),
+                    (DTOValidatorGroup)c.ResolveNamed<IDTOValidatorGroup>(NotOnHoldGroupName),
+                    (DTOValidatorGroup)c.ResolveNamed<IDTOValidatorGroup>(RequiredGroupName)));
+        }
+
+        /// <summary>
+        /// Registers a named validator group built from the given validator types, in their order.
+        /// </summary>
+        private static void RegisterValidatorGroup(ContainerBuilder builder, string name, Type[] validatorTypes)
+        {
+            builder.Register((c, p) =>
+                    S200ObjectBindings.CreateValidatorGroup(validatorTypes, c))
+                .Named<IDTOValidatorGroup>(name);
+        }
+
+        /// <summary>
+        /// Registers every validator named by the groups as its own type, once each, so that
+        /// CreateValidatorGroup can resolve it. Validators built by a factory registration are
+        /// skipped.
+        /// </summary>
+        private static void RegisterGroupValidators(ContainerBuilder builder, params Type[][] groups)
+        {
+            var registered = new HashSet<Type>(FactoryBuiltValidators);
+            foreach (var group in groups)
+            {
+                foreach (var validatorType in group)
+                {
+                    if (registered.Add(validatorType))
+                    {
+                        builder.RegisterType(validatorType);
+                    }
+                }
+            }
         }
     }
 }
